Wall snapping puts rigid shapes and reversed shapes in the wrong place. On a sloped wall, a rigid door or window grabbed by point 7 has its origin only one plan unit from the wall point instead of half a width, so the grabbed side midpoint misses the target. Points 5 and 6 place correctly for one orientation only. A reversed non-rigid shape stretched to a wall by point 7 has its origin on the wrong side. The preview, and the placement taken from it, should put the grabbed midpoint on the wall target for every grab point in both orientations.

The wall-snapping part of shapeMouseMove has two halves. Non-rigid shapes are stretched so the dragged side reaches the wall. Rigid shapes keep their size and are laid against the wall face. In the sloped-wall part of the rigid case, the comment says that for point 4 the top midpoint lands on wallX, wallY. rectangle.angle is already chosen for the grab point there, and the remaining lines only have to work out corner 0 so that the grabbed side midpoint falls on that target.

The preview polygon uses the rectangle convention. Corner 1 is one length along the angle. Side 3-2 lies one width from side 0-1, in the direction of the angle plus 90 degrees, or minus 90 degrees for reversed shapes. A step of L at angle a moves by (L cos a, −L sin a). Point 4 is then the midpoint of side 0-1, 5 of side 1-2, 6 of side 3-2 and 7 of side 0-3. To put a midpoint on the target, the origin must be the target moved back by whatever steps lead from corner 0 to that midpoint. For 4 that is half a length along the angle. For 5 it is a full length along and half a width across. For 6 it is half a length along and a full width across. For 7 it is half a width across.

Point 4 is correct. The lines for the other three each get the "across" direction wrong in some way.

For point 7 the lines are rectangle.X = wallX + Math.Cos(rectangle.angle + Math.PI / 2), with the matching Y. The width factor is missing entirely, so the origin sits one plan unit from the target in every case. Take rectangle.angle = π, target (190, 300), width 80 and a non-reversed shape. The across direction is 3π/2, a unit step of (0, 1). The present lines give an origin of (190, 301). Point 7 is then (190, 341), 41 units below the target. The correct origin is (190, 260), which puts point 7 exactly on (190, 300).

For point 5 the half-width step is taken with a plus sign toward angle + 90 degrees. For a reversed shape that is the same as minus toward angle − 90 degrees, which is right. For a non-reversed shape it is the wrong sign. The intermediate point is then corner 2 rather than corner 1, and the whole shape ends up shifted a full width along the face.

For point 6 the width step goes toward angle − 90 degrees. That is correct for non-reversed shapes and wrong for reversed ones. Take a reversed shape with rectangle.angle = π/2, target (190, 300), length 40 and width 80. The half-length step gives (190, 320). The present line then adds 80 along angle 0 and lands at (270, 320). Corner 3 becomes (350, 320), so the shape is drawn 160 units past where its face side belongs. The correct origin is (110, 320). Corners 3 and 2 then come out at (190, 320) and (190, 280), and their midpoint is (190, 300).

The pattern is clear. The across direction depends on shape.reverse, and the sloped placement never looks at it. Each branch happens to match one orientation, or, for point 7, neither. The cleanest fix is to compute the across direction once, before the four branches: rectangle.angle plus 90 degrees, or minus 90 for reversed shapes. Every half-width or full-width step then moves back against that direction. After this, 5, 6 and 7 are written the same way as 4, as plain backward steps from the target. The comment above the block can state the rule for each point and replace the old text, which claimed that 5 and 6 "take a half step along the face".

Another option would be to keep the literal ±π/2 offsets and add a shape.reverse ternary to each branch, as the corner-snapping code does for corners 2 and 3. That means four more conditionals that all encode the same fact, and repeating that fact is how the present inconsistency arose. A single variable set from shape.reverse is harder to get wrong.

I name the variable acrossAngle rather than sideAngle. sideAngle is a common name in this method, and a distinct name avoids any doubt about scope.

The cases that already worked must stay as they are, so I check them. For point 6 on a non-reversed shape, the old step was +W along angle − 90 degrees. The new step is −W along angle + 90 degrees, which is the same vector. For point 5 on a reversed shape, the old step was +W/2 along angle + 90 degrees. The new step is −W/2 along angle − 90 degrees, again the same vector. Point 4 keeps its present lines. The angle chosen for each grab point, the width and length copied from the shape, and the wrap of rectangle.angle afterwards are all unchanged. Only where the origin lands moves, and only where it was wrong.

The non-rigid half has the same flaw in a smaller form. When point 7 is stretched to the wall, the origin is placed half a width from the hit along shape.angle − 90 degrees, whatever the orientation. For a reversed shape the across direction is angle − 90 degrees, so the origin should move along angle + 90 degrees instead. Take shape.angle 0, reversed, width 80 and a hit at (100, 200). The present lines give an origin of (100, 240), so point 7 falls at (100, 280). With the side direction honoured, the origin is (100, 160) and point 7 is (100, 200). I will choose antiAngle from shape.reverse there, with the opposite-of-side direction depending on the orientation. The comment that explains why dragging 4 or 7 moves the origin gets a clause saying the half-width step runs against the side direction and flips for reversed shapes. Point 4's origin step runs along the axis, so it does not depend on the orientation and stays as it is.

Some cases are untouched. When the perpendicular ray misses the wall, wallX and wallY stay at -1, and the new placement yields a non-positive or meaningless origin just as the old one did. I leave that behaviour unchanged, because it is a separate concern from where a valid hit is placed. Cosine and sine are periodic, so it makes no difference that rectangle.angle may not yet be wrapped into 0 to 2π when acrossAngle is derived from it.

Nothing outside the method needs to change. The call from the mouse-move dispatcher passes the same x, y and shape. The fields written are the same rectangle fields, and only their values are corrected. The status bar still shows the truncated origin, which now reflects the corrected position. Any code that commits the placement from rectangle probably receives the corrected origin too, which is the point of the change.

A test should build a form, give it a sloped wall2 and a rigid shape, and drive shapeMouseMove for curpoint 5, 6 and 7 in both orientations. For each case it should rebuild the grabbed midpoint from rectangle and assert that it coincides with the face point within a small tolerance. A second case should cover a reversed non-rigid shape stretched by point 7, checking that the midpoint of side 0-3 lands on the wall hit. The non-reversed point 6 and reversed point 5 cases should produce the same origin as before, which guards against regressions in the paths that already worked.

@@ -304,7 +304,8 @@
 								(p2.Y - shape.points[6].Y) * (p2.Y - shape.points[6].Y));
 
 							// Dragging 4 or 7 also moves the origin, placing it half a length (for
-							// 4) or half a width (for 7) from the hit.
+							// 4) or half a width (for 7) from the hit; the half-width step runs
+							// against the side direction, which flips for reversed shapes.
 							rectangle.X = p2.X - shape.length / 2 * Math.Cos(shape.angle);
 							rectangle.Y = p2.Y + shape.length / 2 * Math.Sin(shape.angle);
 						}
@@ -314,8 +315,10 @@
 							rectangle.Length = Math.Sqrt((p2.X - shape.points[5].X) * (p2.X - shape.points[5].X) +
 								(p2.Y - shape.points[5].Y) * (p2.Y - shape.points[5].Y));
 
-							rectangle.X = p2.X + shape.width / 2 * Math.Cos(shape.angle - Math.PI / 2);
-							rectangle.Y = p2.Y - shape.width / 2 * Math.Sin(shape.angle - Math.PI / 2);
+							double antiAngle = shape.angle - Math.PI / 2;
+							if (shape.reverse) antiAngle = shape.angle + Math.PI / 2;
+							rectangle.X = p2.X + shape.width / 2 * Math.Cos(antiAngle);
+							rectangle.Y = p2.Y - shape.width / 2 * Math.Sin(antiAngle);
 						}
 					}
 				}
@@ -452,29 +455,33 @@
 								else if (curpoint == 7) rectangle.angle = wall2.angle + Math.PI / 2;
 							}
 						}
-						// Origin placement mirrors the horizontal case: for 4 the top midpoint
-						// lands on wallX, wallY, so the origin is half a length back along the
-						// angle; 5 and 6 first take a half step along the face, then a full length
-						// or width step to reach corner 0.
+						// Origin placement puts the grab point on wallX, wallY. acrossAngle runs
+						// from side 0-1 toward side 3-2: the angle plus 90 degrees, or minus 90
+						// for reversed shapes. For 4 the origin is half a length back along the
+						// angle; for 5 half a width back across, then a full length back along;
+						// for 6 half a length back along, then a full width back across; for 7
+						// half a width back across.
+						double acrossAngle = rectangle.angle + Math.PI / 2;
+						if (shape.reverse) acrossAngle = rectangle.angle - Math.PI / 2;
 						if (curpoint == 4) {
 							rectangle.X = wallX + shape.length / 2 * Math.Cos(rectangle.angle + Math.PI);
 							rectangle.Y = wallY - shape.length / 2 * Math.Sin(rectangle.angle + Math.PI);
 						}
 						else if (curpoint == 5) {
-							double mx = wallX + shape.width / 2 * Math.Cos(rectangle.angle + Math.PI / 2);
-							double my = wallY - shape.width / 2 * Math.Sin(rectangle.angle + Math.PI / 2);
+							double mx = wallX - shape.width / 2 * Math.Cos(acrossAngle);
+							double my = wallY + shape.width / 2 * Math.Sin(acrossAngle);
 							rectangle.X = mx - shape.length * Math.Cos(rectangle.angle);
 							rectangle.Y = my + shape.length * Math.Sin(rectangle.angle);
 						}
 						else if (curpoint == 6) {
 							double mx = wallX - shape.length / 2 * Math.Cos(rectangle.angle);
 							double my = wallY + shape.length / 2 * Math.Sin(rectangle.angle);
-							rectangle.X = mx + shape.width * Math.Cos(rectangle.angle - Math.PI / 2);
-							rectangle.Y = my - shape.width * Math.Sin(rectangle.angle - Math.PI / 2);
+							rectangle.X = mx - shape.width * Math.Cos(acrossAngle);
+							rectangle.Y = my + shape.width * Math.Sin(acrossAngle);
 						}
 						else if (curpoint == 7) {
-							rectangle.X = wallX + Math.Cos(rectangle.angle + Math.PI / 2);
-							rectangle.Y = wallY - Math.Sin(rectangle.angle + Math.PI / 2);
+							rectangle.X = wallX - shape.width / 2 * Math.Cos(acrossAngle);
+							rectangle.Y = wallY + shape.width / 2 * Math.Sin(acrossAngle);
 						}
 						rectangle.Width = shape.width;
 						rectangle.Length = shape.length;
